When the in-game help menu is closed with B, Start or "Continue Game", nothing shows which way it was left or whether it unpaused. If no opener is linked, the detach step is skipped without any sign. Debug output should show both, so a menu that stays stuck can be traced.

When the menu was not opened from the front end, B and Start go through one branch and entry 0 through another. Both clear `PreviousPopup.NextPopup` only if `PreviousPopup` is non-null, then set `PreviousPopup` to null and return false. Start and entry 0 also clear `PausePopup` and the paused flag; B does not. None of this leaves a trace. If `PreviousPopup` is null, the press is consumed but nothing is detached. That could leave the menu stuck on screen, and the code gives no hint why. It is also hard to tell afterwards whether a given exit was meant to unpause.

I plan to add `System.Diagnostics.Debug.WriteLine` calls at these two exits. I use the fully qualified name so no new import is needed and nothing clashes with the XNA namespaces already imported. Debug output is dropped in release builds, so return values, flags and popup links stay exactly as they are. I keep the messages inside the two in-game exits and add nothing to the front-end path. `GotoFrontEnd` leaves the menu anyway, so a missing opener does not matter there. I also leave the help-popup entries alone, because they link `nextPopup` themselves and cannot miss a link.

In the B/Start branch the message names the button by casting `button` back to `XInputHelper.ButtonID`, which is probably an enum since the code casts it to int. It also says whether that press unpauses, using the same `Start_Button` test the branch already applies. A new `else` on the `PreviousPopup` check reports that there was nothing to detach. Entry 0 gets the same pair of messages, and it always says it unpauses, since that branch always does.

Example: in game, Start with an opener linked. Today nothing is printed. Afterwards one line appears: "HelpMenuPopup: Start_Button leaves the in-game help menu and unpauses". Second example: in game, B with `PreviousPopup` null. Today the press is consumed with no output. Afterwards the output reads "HelpMenuPopup: B_Button leaves the in-game help menu without unpausing" and then "HelpMenuPopup: no PreviousPopup to detach from". A test could attach a trace listener in a debug build and check those texts, while asserting that the return value and `Flags` are unchanged.

@@ -76,12 +76,19 @@
                 else
                 {
                     // close popup and reasume game
+                    System.Diagnostics.Debug.WriteLine("HelpMenuPopup: " + (XInputHelper.ButtonID)button + " leaves the in-game help menu"
+                        + (button == (int)XInputHelper.ButtonID.Start_Button ? " and unpauses" : " without unpausing"));
                     if (this.PreviousPopup != null)
                     {
                         // Clearing the opener's NextPopup detaches this menu from it.
                         // PreviousPopup is then cleared so the menu keeps no link back.
                         this.PreviousPopup.NextPopup = null;
                     }
+                    else
+                    {
+                        // No opener is linked, so nothing is detached; report it so a stuck menu can be traced.
+                        System.Diagnostics.Debug.WriteLine("HelpMenuPopup: no PreviousPopup to detach from");
+                    }
                     this.PreviousPopup = null;
                     if (button == (int)XInputHelper.ButtonID.Start_Button)
                     {
@@ -106,9 +113,15 @@
                     else
                     {
                         // close popup and reasume game
+                        System.Diagnostics.Debug.WriteLine("HelpMenuPopup: Continue Game leaves the in-game help menu and unpauses");
                         if (this.PreviousPopup != null)
                         {
                             this.PreviousPopup.NextPopup = null;
+                        }
+                        else
+                        {
+                            // No opener is linked, so nothing is detached; report it so a stuck menu can be traced.
+                            System.Diagnostics.Debug.WriteLine("HelpMenuPopup: no PreviousPopup to detach from");
                         }
                         this.PreviousPopup = null;
                         RelativityGame.MainScreen.PausePopup = null;
